The hint reads the TrashBox solution only once, in Start. If the solution changes later, the hint keeps showing the old images. The hint should be redrawable on demand, and optionally redraw itself whenever its object is shown again, so it never points players at a stale answer.

Right now Start fetches the solution with PuzzleDataBase.instance.GetSolution("TrashBox"). It then sets m_BG and the four m_Hint images from the list that matches m_HintType, and nothing ever runs that code again. The comment above the fetch says so: a solution that changes later does not update the hint. Start runs once per component lifetime. So a hint object that is hidden and shown again, or that was created before the solution was settled, keeps whatever it drew first. Nothing outside can ask it to redraw.

The smallest fix is to move the whole body of Start into a public Refresh method and have Start call it. The switch over m_HintType and the 1-based digit lookups stay exactly as they are, so the drawing logic is not duplicated. On top of that I want an inspector option, m_RefreshOnEnable, so a designer can have the hint redraw whenever its object is re-enabled without writing a caller. I considered simply always redrawing in OnEnable. I rejected that because it changes behaviour for every existing hint, and OnEnable runs before Start on the very first enable. Instead a private m_Started flag, set in Start, keeps OnEnable from doing anything until Start has drawn once. The first draw therefore still happens in Start, exactly as today.

The option defaults to false. StageScene adds this component with AddComponent<Observe_Stage13Hint>(), and that code keeps compiling and gets the same one-time draw unless Refresh is called. Refresh has the same failure modes as the present Start: a 0 digit, or a digit past the list length, still throws. The comment about reading once in Start becomes false, so I replace it with one that describes Refresh. A test should pin down that toggling the object after changing the solution redraws only when the option is on. It should also check that Refresh called directly always redraws.

For example, say the solution is "2413" at Start and later becomes "3142". Today the Memo hint keeps m_MemoSpriteList[1], [3], [0], [2] forever. With m_RefreshOnEnable set, or after a call to Refresh, it shows m_MemoSpriteList[2], [0], [3], [1] instead.

@@ -10,6 +10,8 @@
 {
     private enum HintType { Memo, Pda, Plate, Cup};
     [SerializeField] HintType m_HintType;
+    [SerializeField] bool m_RefreshOnEnable;
+    private bool m_Started;
 
     [SerializeField] Image m_BG;
     [SerializeField] Image[] m_Hint;
@@ -23,8 +25,23 @@
 
     void Start()
     {
-        // The solution is read once in Start, so a solution that changes later does not update the
-        // hint.
+        m_Started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and draws the hint itself.
+        if (m_RefreshOnEnable && m_Started)
+        {
+            Refresh();
+        }
+    }
+
+    // Reads the solution and sets the background and the four hint images. Call it again after the
+    // solution changes so the hint matches the new solution.
+    public void Refresh()
+    {
         string solution = PuzzleDataBase.instance.GetSolution("TrashBox");
 
         switch(m_HintType)
